When a cat bumps a Disabled collector and the count is not exactly half, the swap code in `CatBumpsCollector` is longer than it needs to be. It hand-writes a search for the bumped collector's index and the wrap-around, and it branches on whether the bumped collector was Enabled. The guard above rules that case out. The swap should read plainly and behave exactly as it does today.

`CatBumpsCollector` only reaches the swap branch when `bumpedCollector.CollectorState == Collector.CollectorStates.Disabled`, because the enclosing `if` checks that. Even so, the branch records `bumpedWasEnabled` and feeds it into two ternaries that pick the new states. That flag is always false there, so the ternaries always give the same result. The bumped collector becomes Enabled, and the collector found by the walk becomes Disabled. The half-dead branch makes a reader wonder whether an Enabled bump can get this far, and it can't.

The same branch also spells out two small things by hand. One is a for-loop with a break, plus a fix-up to index 0, to find the bumped collector in `lstCollectors`. The other is a manual increment with a reset to 0 inside the do-while. `List<T>.IndexOf` does the first job. It returns -1 when the item is missing, and `Math.Max(..., 0)` keeps today's rule of starting from index 0 in that case. `System` is already imported, so `Math` needs nothing new. As far as I know, `IndexOf` compares elements through the same `Equals` that the loop calls, so a collector that the loop matches is matched the same way. The wrap becomes `(i + 1) % lstCollectors.Count`. The divisor cannot be zero there, because with an empty list `activeCollectorsCount < lstCollectors.Count` is false and the branch is never entered.

I considered one shared helper that toggles a collector and adjusts `activeCollectorsCount`, used here and by `SwitchCollectorStates`. A toggle would leave a CompletelyOff collector alone, though. Today the walk stops at any collector that is not Disabled, and that one is set to Disabled. Keeping the two explicit `SwitchState` calls preserves that behaviour exactly, and the counter still needs no update because one collector goes up and one goes down. For the same reason the loop condition compares against `Collector.CollectorStates.Disabled` directly. This is the bumped collector's state at that point, so it is the same as the old comparison with `bumpedCollector.CollectorState`. The existing caveat stays true: the loop only ends if some non-Disabled collector exists. I also state in the method's summary that a successful bump leaves the bumped collector Enabled.

Take three collectors A Disabled, B Enabled, C Disabled, with one active. The half check compares 1 with 1.5 and fails. Bumping C finds index 2. Today i goes to 3, resets to 0, sees A Disabled, moves to 1 and stops at B. Then C becomes Enabled and B becomes Disabled. With the new lines, i goes (2+1)%3 = 0 and then 1, and the outcome is the same: C Enabled, B Disabled, count still 1. If the bumped collector is not in the list, both versions start at 0 and first look at index 1.

A test should pin down three cases: that swap, the wrap from the last index to the first, and that the method still returns true with `activeCollectorsCount` unchanged. Callers see no difference, because `LevelController` only forwards the bool result.

@@ -100,7 +100,7 @@
 
         /// <summary>
         /// Returns true only when the bump changed collector states: not all collectors are enabled
-        /// and the bumped one is Disabled.
+        /// and the bumped one is Disabled. In that case the bumped collector ends up Enabled.
         /// </summary>
         public bool CatBumpsCollector(Collector bumpedCollector)
         {
@@ -117,39 +117,19 @@
                 {
                     // Finds the bumped collector's index. If it is not in the list, the search
                     // starts from index 0.
-                    int i = 0;
-                    for (i = 0; i < lstCollectors.Count; i++)
-                    {
-                        if (lstCollectors[i].Equals(bumpedCollector))
-                        {
-                            break;
-                        }
-                    }
-                    if (i >= lstCollectors.Count)
-                    {
-                        i = 0;
-                    }
-                    bool bumpedWasEnabled = bumpedCollector.CollectorState == Collector.CollectorStates.Enabled;
-
-                    // Walks forward, wrapping round, to the first collector whose state differs
-                    // from the bumped one. The loop only ends if such a collector exists.
+                    int i = Math.Max(lstCollectors.IndexOf(bumpedCollector), 0);
+
+                    // The bumped collector is Disabled here. Walks forward, wrapping round, to the
+                    // first collector that is not Disabled. The loop only ends if such a collector
+                    // exists.
                     do
                     {
-                        i++;
-                        if (i >= lstCollectors.Count)
-                        {
-                            i = 0;
-                        }
-                    }
-                    while (lstCollectors[i].CollectorState == bumpedCollector.CollectorState);
+                        i = (i + 1) % lstCollectors.Count;
+                    }
+                    while (lstCollectors[i].CollectorState == Collector.CollectorStates.Disabled);
                     // The two collectors trade states, so activeCollectorsCount stays the same.
-                    bumpedCollector.SwitchState(bumpedWasEnabled
-                        ? Collector.CollectorStates.Disabled
-                        : Collector.CollectorStates.Enabled);
-
-                    lstCollectors[i].SwitchState(bumpedWasEnabled
-                        ? Collector.CollectorStates.Enabled
-                        : Collector.CollectorStates.Disabled);
+                    bumpedCollector.SwitchState(Collector.CollectorStates.Enabled);
+                    lstCollectors[i].SwitchState(Collector.CollectorStates.Disabled);
                 }
                 return true;
             }
